The argument classes for the connected, disconnected, connection-status and status events each declare their own copy of the same status code and description, and the error arguments repeat the description once more. Any correction or comment on those values has to be made in up to five places, and nothing keeps the copies alike. Each shared value should be defined once for all the events that carry it. Event handlers and the code that raises the events must keep working unchanged, with the same member names and values. A new common public ancestor for these argument types is acceptable.

The five argument classes I am concerned with are small, but most of their content is the same text. WebformConnectedEventArgs and WebformDisconnectedEventArgs have identical bodies: an internal _StatusCode, an internal _Description, and a getter for each. WebformConnectionStatusEventArgs has the same pair plus _ConnectionEvent, and WebformStatusEventArgs has the same pair plus _HTTPVersion. WebformErrorEventArgs has _ErrorCode in place of the status code, but its _Description and Description are again the same two lines.

So the description is declared five times and the status code four times. None of the copies is wrong today; the getters all return their field and nothing else. The weakness is that nothing ties them together. If someone wants to document what the status code means, or change how the description is held, they have to find every copy, and a missed one compiles without complaint. The existing comment on WebformConnectionStatusEventArgs already describes the relationship in words, by saying that the connected and disconnected arguments carry the same pair. I would rather have the types say it.

The natural shape is inheritance in two steps. One base holds the description, and a second one derives from it and adds the status code. The connected, disconnected, connection-status and status arguments derive from the second, and the error arguments derive from the first. After that each field and each getter exists once, and a concrete class lists only what is particular to its event.

I considered a single base with just the status code and description, leaving the error class alone. That is a little simpler, but it keeps a second copy of the description for no reason. Putting the error class under a base with a status code would be worse: it has an ErrorCode, and it would suddenly expose a StatusCode that nobody fills and that would always read 0. Two levels avoid both problems at the cost of one short class.

Another tempting step is to let WebformDisconnectedEventArgs derive from WebformConnectedEventArgs, since their bodies match. I reject that because it states something false: a disconnect is not a kind of connect, and a handler declared to take connected arguments would begin to accept disconnected ones. Deriving the status arguments from the connected ones has the same flaw. A neutral base gives the sharing without that claim.

I also do not want to turn the fields into automatic properties, although that would shorten the classes too. The component that raises these events assigns e._StatusCode, e._Description, e._ConnectionEvent, e._ErrorCode and e._HTTPVersion directly, so the field names are a contract inside the assembly. Moving _StatusCode and _Description to a base class leaves those assignments valid, because an internal field inherited within one assembly is reached through the derived type exactly as a declared one is.

Accessibility settles the form of the bases. A public class in C# cannot derive from a less accessible one, so they have to be public even though nobody outside needs to name them. To keep that addition to the public surface narrow, I make them abstract and give each an internal constructor. Code outside the assembly can then neither create one nor derive from one directly. The concrete classes keep their implicit public constructors, so creating or subclassing them works as it does now.

Take a connected event as an example, with _StatusCode set to 0 and _Description set to "OK". Under the present lines the object stores both in fields declared on WebformConnectedEventArgs, and a handler reads 0 from StatusCode and "OK" from Description. Under the new lines the same assignments land in the fields of the two bases, and the handler again reads 0 and "OK". If nothing is assigned, the getters return 0 and null in both cases, since the fields have no initialisers before or after.

A status event exercises the mixed case. With _HTTPVersion "1.1", _StatusCode 404 and _Description "Not Found", the handler reads those three values today from one class. Afterwards HTTPVersion comes from WebformStatusEventArgs itself and the other two are inherited, with the same results. The error arguments work the same way: an _ErrorCode of 5 with the description "Timeout" still gives 5 and "Timeout", and the type still has no StatusCode.

For callers that are already compiled, a reference to the StatusCode getter on WebformConnectedEventArgs still resolves, because the runtime looks for a method along the base classes when the named type does not declare it. Handler signatures such as the one on OnConnectedHandler name the concrete type, and those types keep their names and their namespace. Neither source nor binary users should have to do anything.

What can be observed is limited to reflection and type tests. The BaseType of these five classes is no longer System.EventArgs, though they still derive from it further up. An ordinary GetProperties call on WebformConnectedEventArgs still finds StatusCode and Description, but a call restricted to declared members finds two properties today and none afterwards. I accept that, because a shared ancestor is the point of the work, and depending on declared-only lookup for event arguments would be unusual.

The connected and disconnected classes end up with empty bodies, which could puzzle a reader who expects to see the data there. I put a short comment on each saying that the values are inherited and that the type itself identifies the event. The comment on the connection-status class should now speak of an inherited pair. The description at the top of the file says each data class keeps its own internal fields, which stops being accurate, so I reword it to mention the bases; the remark about WebformRedirectEventArgs and its setter is still right.

For the new names I keep the Webform prefix and say what each base contributes: WebformDescriptionEventArgs and WebformStatusCodeEventArgs. The second is close to the existing WebformStatusEventArgs, but that one is the concrete status event with an HTTP version, and the word Code keeps them apart. Neither name is likely to be taken elsewhere in the namespace, since the prefix probably belongs to this component alone, but a full build of the assembly will confirm it.

A test should fill each of the five types with distinct values and read them back through the public getters, including one case where nothing is assigned. It should also pin down that the error arguments expose no StatusCode, that the concrete types can still be created with a parameterless constructor, and that the two bases are abstract with no public constructor. Since the fields are internal, such a test needs access to the assembly's internals or has to go through the component's events. Beyond that, compiling the event-raising code unchanged is the most useful check, because it proves that every field name it assigns is still reachable.

@@ -1,8 +1,10 @@
 /*
  * Holds the exception type and the event-argument classes that a web-form component passes to its
  * event handlers. These carry status codes, descriptions, header fields, cookie attributes,
- * redirect locations and transferred bytes. Each data class keeps internal fields that code in the
- * same assembly fills before raising an event, and exposes them through getters.
+ * redirect locations and transferred bytes. The data sits in internal fields that code in the same
+ * assembly fills before raising an event, and is exposed through getters. A description or status
+ * code that several events carry is declared once, in an abstract base class that their argument
+ * classes derive from.
  * WebformRedirectEventArgs is the one class with a property setter, so a handler can write a value
  * back.
  */
@@ -32,14 +34,52 @@
 
 #endregion
 
+#region WebformDescriptionEventArgs
+
+/// <summary>
+/// Common base for the arguments that carry a description. It is public only because the public
+/// classes derived from it require that; the internal constructor keeps code outside this
+/// assembly from deriving from it directly.
+/// </summary>
+public abstract class WebformDescriptionEventArgs : System.EventArgs {
+	/// <summary>
+	/// Assigned through the concrete class by the code that raises the event.
+	/// </summary>
+	internal string _Description;
+
+	internal WebformDescriptionEventArgs() { }
+
+	public string Description { get { return _Description; } }
+}
+
+#endregion
+
+#region WebformStatusCodeEventArgs
+
+/// <summary>
+/// Common base for the arguments that pair a status code with the description. The error
+/// arguments do not derive from it, because they carry an error code instead.
+/// </summary>
+public abstract class WebformStatusCodeEventArgs : WebformDescriptionEventArgs {
+	/// <summary>
+	/// Assigned through the concrete class by the code that raises the event.
+	/// </summary>
+	internal int _StatusCode;
+
+	internal WebformStatusCodeEventArgs() { }
+
+	public int StatusCode { get { return _StatusCode; } }
+}
+
+#endregion
+
 #region WebformConnectedEventArgs
 
-public class WebformConnectedEventArgs : System.EventArgs {
-	internal int _StatusCode;
-	internal string _Description;
-
-	public int StatusCode { get { return _StatusCode; } }
-	public string Description { get { return _Description; } }
+/// <summary>
+/// Adds nothing to the inherited status code and description; the type itself tells which event
+/// they belong to.
+/// </summary>
+public class WebformConnectedEventArgs : WebformStatusCodeEventArgs {
 }
 
 #endregion
@@ -47,29 +87,24 @@
 #region WebformConnectionStatusEventArgs
 
 /// <summary>
-/// Adds a ConnectionEvent string to the status code and description pair that the connected and
-/// disconnected arguments also carry.
-/// </summary>
-public class WebformConnectionStatusEventArgs : System.EventArgs {
+/// Adds a ConnectionEvent string to the inherited status code and description pair, which the
+/// connected and disconnected arguments share.
+/// </summary>
+public class WebformConnectionStatusEventArgs : WebformStatusCodeEventArgs {
 	internal string _ConnectionEvent;
-	internal int _StatusCode;
-	internal string _Description;
 
 	public string ConnectionEvent { get { return _ConnectionEvent; } }
-	public int StatusCode { get { return _StatusCode; } }
-	public string Description { get { return _Description; } }
 }
 
 #endregion
 
 #region WebformDisconnectedEventArgs
 
-public class WebformDisconnectedEventArgs : System.EventArgs {
-	internal int _StatusCode;
-	internal string _Description;
-
-	public int StatusCode { get { return _StatusCode; } }
-	public string Description { get { return _Description; } }
+/// <summary>
+/// Like the connected arguments, this only gives the inherited status code and description a type
+/// of their own.
+/// </summary>
+public class WebformDisconnectedEventArgs : WebformStatusCodeEventArgs {
 }
 
 #endregion
@@ -86,12 +121,13 @@
 
 #region WebformErrorEventArgs
 
-public class WebformErrorEventArgs : System.EventArgs {
+/// <summary>
+/// Adds an error code to the inherited description; there is no status code here.
+/// </summary>
+public class WebformErrorEventArgs : WebformDescriptionEventArgs {
 	internal int _ErrorCode;
-	internal string _Description;
 
 	public int ErrorCode { get { return _ErrorCode; } }
-	public string Description { get { return _Description; } }
 }
 
 #endregion
@@ -156,14 +192,13 @@
 
 #region WebformStatusEventArgs
 
-public class WebformStatusEventArgs : System.EventArgs {
+/// <summary>
+/// Adds the HTTP version to the inherited status code and description pair.
+/// </summary>
+public class WebformStatusEventArgs : WebformStatusCodeEventArgs {
 	internal string _HTTPVersion;
-	internal int _StatusCode;
-	internal string _Description;
 
 	public string HTTPVersion { get { return _HTTPVersion; } }
-	public int StatusCode { get { return _StatusCode; } }
-	public string Description { get { return _Description; } }
 }
 
 #endregion
